The root building loader knows how to work with mock asset bundle loaders, but that choice is hard-wired to off, so nobody can use them without altering the source. Let whoever creates the root loader ask for mock bundles for both regular and dependency buildings, so building work can go on without downloading real bundles. Anyone who does not ask must keep getting the real loaders.

When the loader for a bundle type is put together, the code sets a local `useMockBundlesLoader` to `false` and passes it straight to `GetAssetBundleBuildingLoader` as the first argument. Nothing between those two statements can alter it, so the mock side of that method can never be chosen at run time. The constructor takes only a configuration manager and a logging service, which leaves the creator of the object no way to express the choice. The capability is present and the switch is missing.

I want the switch on the constructor, as an optional third argument that defaults to `false`. `BuildingResourceProvider` creates this class with just the two existing arguments, and that call has to compile and behave as it does today, which a trailing optional parameter gives. The obvious alternative is a new property on the asset bundle configuration, since that object is already handed to the same method. I decide against it because that configuration is probably filled from data kept elsewhere, and a stray value there could put mock bundles in front of players. An explicit argument keeps the decision in code, where the object is created.

The value is needed in a private method that already leans on the `_configurationManager` and `_loggingService` fields, so I store it the same way in a readonly field. Order matters here: the bundle loaders are built inside the constructor, so the field has to be assigned along with the other two before any of that happens. Assigned later, it would still read `false` while the loaders are built, and the request would be silently ignored. I note that in a comment, because the mistake would be easy to make when rearranging the constructor.

Taking values, `new BKRootBuildingLoader(config, logging)` passes `false` for both bundle types now and still passes `false` afterwards. `new BKRootBuildingLoader(config, logging, true)` does not compile now; afterwards it passes `true` for `AssetBundleType.RegularBuildings` and for `AssetBundleType.DependencyBuildings` alike, because both go through the same statement. I do not offer a choice per bundle type, since one flag covers the need and mixing mock and real bundles would be harder to reason about.

Asking for mocks does not turn bundle loading on. If it is disabled in configuration, the bundle loaders are still left out, and the parameter's documentation should say so, along with the configured mock delay. The `DlcManager` is still created in mock mode, which I accept rather than complicate the method's arguments. Judging by their names, the mock loaders are probably meant for the editor, so whether they work in a player build still has to be checked before anyone passes `true` there. A test should pin down that the two-argument form selects the real loaders, that `true` selects mocks for both types, and that disabled bundle loading wins over the flag.

@@ -33,11 +33,31 @@
         /// it.
         /// </summary>
         private readonly IBuildingLoader _internalBuildingLoader;
-
-        public BKRootBuildingLoader(IConfigurationManager configurationManager, IBKLoggingService loggingService)
-        {
+        /// <summary>
+        /// When true, the regular and dependency asset bundle loaders are replaced by their mock
+        /// counterparts.
+        /// </summary>
+        private readonly bool _useMockAssetBundleLoaders;
+
+        /// <summary>
+        /// Builds the whole loader chain from the current configuration.
+        /// </summary>
+        /// <param name="configurationManager">Source of all the loader configurations.</param>
+        /// <param name="loggingService">Provides a named logger for each loader.</param>
+        /// <param name="useMockAssetBundleLoaders">
+        /// True to use mock loaders for both asset bundle types instead of downloading bundles. The
+        /// mock loaders are delayed when the configuration has a positive MaxMockDelaySeconds. This
+        /// does not enable asset bundle loading: when it is disabled in configuration, the bundle
+        /// loaders are left out, mock or not.
+        /// </param>
+        public BKRootBuildingLoader(IConfigurationManager configurationManager, IBKLoggingService loggingService,
+                                    bool useMockAssetBundleLoaders = false)
+        {
+            // These fields are read while the chain is being built below, so they have to be
+            // assigned first.
             _configurationManager = configurationManager;
             _loggingService = loggingService;
+            _useMockAssetBundleLoaders = useMockAssetBundleLoaders;
 
             IBuildingLoader buildingLoader;
             // Each call returns null when asset bundle loading is disabled in configuration, and
@@ -122,8 +142,9 @@
             var dlcManager = new DlcManager(new BKDlcUrlBuilder());
             var assetBundleBuildingLoaderLogger = _loggingService.GetLogger("AssetBundleBuildingLoader");
 
-            var useMockBundlesLoader = false;
-            loaderToUse = GetAssetBundleBuildingLoader(useMockBundlesLoader, configuration, bundleType, availableBundleRecords, dlcManager, assetBundleBuildingLoaderLogger);
+            // The mock choice is made once by the creator of this object and applies to every
+            // bundle type.
+            loaderToUse = GetAssetBundleBuildingLoader(_useMockAssetBundleLoaders, configuration, bundleType, availableBundleRecords, dlcManager, assetBundleBuildingLoaderLogger);
 
             return loaderToUse;
         }
